The configuration block at the top of the shared utilities class repeats the same `ConfigurationManager.AppSettings[...]` lookup on every line. Required settings use one form and the three optional FTP settings use another. That makes the block noisy, and each new setting invites copy-paste slips. Reading settings should be expressed once. Every setting must keep exactly the value it gets today, and missing keys must fail exactly as they do now.

Each static field in the partial `Utils` class reads its value from `ConfigurationManager.AppSettings`. Required settings such as `ambiente`, `servidorLocal`, `urlApi`, `urlHubs`, `urlEncuesta`, `rutaArchivos`, `rutaArchivosLocal` and `carpetaActualizacion` all use the same expression, indexer then `.ToString()`. When a key is absent the indexer returns null and `.ToString()` throws a NullReferenceException, which surfaces as a TypeInitializationException on first use of `Utils`. The three FTP settings use the indexer with `??` and a literal fallback. The `CONEXION` initializer repeats the required-read pattern for `idSucursal` inside its lambda. That is twelve copies of essentially two expressions.

I want two small private overloads named `LeerConfiguracion`. One takes only a key and does precisely what the inline code does now, including the `.ToString()` that throws on a missing key. The other takes a key and a fallback and applies `??`. I am deliberately not making the required overload throw a more descriptive exception or return an empty string. That would change what callers observe when a config file is incomplete, and this is a pure cleanup. I also keep `idSucursal` read inside the `Where` lambda rather than hoisting it into its own field. Hoisting would reorder when the catalog and the setting are touched, and the point here is to change nothing observable.

Static field initializers run in textual order, but calling a static method from them is safe. The helpers touch no static state, only `ConfigurationManager`, so where they sit in the file does not matter. I place them next to the other private members, after the `TVITEM` struct. `URL_ACTUALIZACIONES` is a literal and stays as it is. `formatoContabilidadExcel` is untouched, so the Excel tests comparing cell formats to it keep passing. All public field names and types stay the same, so nothing outside needs to change. The doc comment claiming that every setting read "with .ToString()" throws becomes inaccurate wording. I reword it to say that every required setting throws when its key is missing. The comment about the three FTP fallbacks stays true.

Two examples. If `urlApi` is missing, the current line evaluates `null.ToString()` and throws a NullReferenceException. The new `LeerConfiguracion("urlApi")` runs the same expression and throws the same way, so `Utils` still fails to initialize identically. If `ftpUsuario` is missing, today `?? "sistema"` yields "sistema". The new `LeerConfiguracion("ftpUsuario", "sistema")` returns the same string. When the key is present, both forms return its value unchanged.

A test worth having loads a config that lacks one required key and asserts that touching `Utils` raises TypeInitializationException with an inner NullReferenceException. A companion test omits `ftpUsuario` and checks that the fallback is applied. These are probably easiest to write against a dedicated test app.config, which still has to be checked for how the test project loads configuration.

@@ -9,33 +9,33 @@
     public static partial class Utils
     {
         /// <summary>
-        /// Every setting read here with .ToString() throws if its key is missing. That happens
+        /// Every required setting read here throws if its key is missing. That happens
         /// inside the type initializer, so the whole Utils class then fails with
         /// TypeInitializationException.
         /// </summary>
-        public static readonly string ambiente = ConfigurationManager.AppSettings["ambiente"].ToString();
+        public static readonly string ambiente = LeerConfiguracion("ambiente");
         
         /// <summary>
         /// Only these three settings have a built-in fallback when the key is absent. The rest are
         /// required.
         /// </summary>
-        private static readonly string ftpServer = ConfigurationManager.AppSettings["ftpServer"] ?? "ftp://203.0.113.10/";
-        private static readonly string ftpUsuario = ConfigurationManager.AppSettings["ftpUsuario"] ?? "sistema";
-        private static readonly string ftpPassword = ConfigurationManager.AppSettings["ftpPassword"] ?? "<FTP_PASSWORD>";
-        private static readonly string servidorLocal = ConfigurationManager.AppSettings["servidorLocal"].ToString();
-        public static readonly string urlApi = ConfigurationManager.AppSettings["urlApi"].ToString();
-        public static readonly string urlHubs = ConfigurationManager.AppSettings["urlHubs"].ToString();
-        public static readonly string urlEncuesta = ConfigurationManager.AppSettings["urlEncuesta"].ToString();
-        public static readonly string RUTA_ARCHIVOS = ConfigurationManager.AppSettings["rutaArchivos"].ToString();
-        public static readonly string RUTA_ARCHIVOS_LOCAL = ConfigurationManager.AppSettings["rutaArchivosLocal"].ToString();
+        private static readonly string ftpServer = LeerConfiguracion("ftpServer", "ftp://203.0.113.10/");
+        private static readonly string ftpUsuario = LeerConfiguracion("ftpUsuario", "sistema");
+        private static readonly string ftpPassword = LeerConfiguracion("ftpPassword", "<FTP_PASSWORD>");
+        private static readonly string servidorLocal = LeerConfiguracion("servidorLocal");
+        public static readonly string urlApi = LeerConfiguracion("urlApi");
+        public static readonly string urlHubs = LeerConfiguracion("urlHubs");
+        public static readonly string urlEncuesta = LeerConfiguracion("urlEncuesta");
+        public static readonly string RUTA_ARCHIVOS = LeerConfiguracion("rutaArchivos");
+        public static readonly string RUTA_ARCHIVOS_LOCAL = LeerConfiguracion("rutaArchivosLocal");
         public static readonly string URL_ACTUALIZACIONES = "http://203.0.113.10:8071/releases/pv/";
-        public static readonly string CARPETA_ACTUALIZACION = ConfigurationManager.AppSettings["carpetaActualizacion"].ToString();
+        public static readonly string CARPETA_ACTUALIZACION = LeerConfiguracion("carpetaActualizacion");
         /// <summary>
         /// Picks the connection whose idSucursal text equals the idSucursal setting. If none
         /// matches, FirstOrDefault yields null and reading descripcion throws while the type
         /// initializes.
         /// </summary>
-        public static string CONEXION  = Listas.catalogoConexiones().Where(x=>x.idSucursal.ToString() == ConfigurationManager.AppSettings["idSucursal"].ToString()).FirstOrDefault().descripcion;
+        public static string CONEXION  = Listas.catalogoConexiones().Where(x=>x.idSucursal.ToString() == LeerConfiguracion("idSucursal")).FirstOrDefault().descripcion;
 
         public static string formatoContabilidadExcel = "_-$* #,##0.00_-;-$* #,##0.00_-;_-$* \"-\"??_-;_-@_-";
         /// <summary>
@@ -56,6 +56,23 @@
             public int cChildren;
             public IntPtr lParam;
         };
+
+        /// <summary>
+        /// Reads a required setting. A missing key makes .ToString() throw NullReferenceException,
+        /// so a static initializer using it fails with TypeInitializationException.
+        /// </summary>
+        private static string LeerConfiguracion(string clave)
+        {
+            return ConfigurationManager.AppSettings[clave].ToString();
+        }
+
+        /// <summary>
+        /// Reads an optional setting, returning valorPorDefecto when the key is absent.
+        /// </summary>
+        private static string LeerConfiguracion(string clave, string valorPorDefecto)
+        {
+            return ConfigurationManager.AppSettings[clave] ?? valorPorDefecto;
+        }
 
         /// <summary>
         /// Computed once and cached in _numEquipo. The result is always two digits, "01" to "99",
